A DHW emitter accepts any value in silence. Ranges are declared next to the properties, but an out-of-range figure is stored like any other. Shares of the same hot-water needs can also add up to more than 1 while each one looks valid, which would distort any result built on them.

We want to be able to ask an emitter what is wrong with its data and get every problem at once, as readable French messages. The dwelling count should only matter for collective housing. Filling in an emitter must work exactly as it does today.

The emitter is a plain data holder. `Rat_em_e`, `part_em_e_temporisateur` and `corr_util` are auto-properties, so whatever is assigned is kept. The expected range sits in the `RentaRo_Property` attribute, as strings such as `Min = "0", Max = "1"`. Nothing in the accessors compares a value with those strings. The attribute probably serves display or documentation in the host library, and I do not want to assume that it enforces anything.

The more interesting gap is one that no per-property range can express. The mixer, thermostatic and timed-tap figures are all shares of the same DHW needs. With 0.6, 0.5 and 0, each figure is between 0 and 1, yet together they describe 110 % of the needs. Today that emitter is stored without any sign of trouble. The rule belongs to the emitter, because it is the object that holds the three shares.

The obvious alternative is to throw from the setters. I reject it because the program creates emitters with `new emetteur_ECS()` inside collections, so the values are probably filled in one by one afterwards. A setter would see half-filled objects, and a sum check there would depend on assignment order. It would also turn data that passes today into exceptions. An explicit question, asked once the emitter is filled, avoids both problems, so the properties and the constructor stay as they are.

I therefore add `Lister_anomalies`, which returns a list of messages, empty when all is well. A list suits this better than a boolean or a first-error exception, since someone correcting input wants to see all the faults together. `Controler_borne` does the range comparison and names the property, its value and the interval. I write the bounds as numbers in the calls rather than reading the attributes by reflection. That repeats them, but parsing strings like `"+infini"` through a library type would be more fragile, and a comment reminds the reader to keep the two aligned.

The dwelling count needs care. Its attribute says a minimum of 1, but its title restricts it to collective housing, and an untouched `int` is 0. Checking it everywhere would flag emitters for which the figure has no meaning. The emitter does not hold the building type as such, so the caller states it through `logement_collectif`. When that is false the count is not examined at all, and I extend the property's comment to say so.

For the shares, `Somme_parts` gives the total and only an excess over 1 is reported. I deliberately do not require the total to equal 1: a fresh emitter has three zeros, and the shares may well be unused in one of the modes of `id_corr_em_e`, which still has to be checked elsewhere. A total below 1 is therefore left alone, while a total above 1 can never make sense. `Tolerance_parts`, at 1e-6, keeps floating-point rounding from raising a false alarm when the shares are meant to total exactly 1.

NaN and infinity also need an answer. Testing `valeur < min || valeur > max` would let NaN through, because both comparisons are false. I write the condition as the negation of being inside the interval, so NaN is caught, and I test infinity separately, because an open upper bound is passed as `double.PositiveInfinity` and would otherwise accept it. This matters for `corr_util`, where a bad division could leave such a value. For `app_ecs`, `Convert.ToInt32` gives the number to compare with 0 and 3.

Two examples fix the behaviour. An emitter with `Rat_em_e` at 0.5, ten dwellings and shares 0.6, 0.5 and 0, the rest at default, is simply stored today; asked with `true`, it now yields one message, about the sum of 1.1. A fresh emitter yields one message with `true`, because its dwelling count is 0 and the minimum is 1, and an empty list with `false`.

Tests should pin those two cases, plus shares totalling 1 that give no message, a `corr_util` of NaN and one of positive infinity that each give one, and two faults on one emitter that both appear. A single share of 1.2 produces two messages, one for its range and one for the sum, which I accept since both are true. No caller asks the question yet, so wiring it into the data loading remains a separate step, and results stay as they are until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RentaRo;
 
@@ -10,6 +11,11 @@
     /// </summary>
     class emetteur_ECS
     {
+        /// <summary>
+        /// Tolérance d'arrondi admise sur la somme des parts des besoins d'ECS
+        /// </summary>
+        private const double Tolerance_parts = 1e-6;
+
         internal emetteur_ECS()
         {
         }
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// Nb. lgt. du groupe desservie par un émetteur ECS équivalent (pour un logement collectif)
+        /// Hors logement collectif, la valeur n'est pas contrôlée par Lister_anomalies
         /// </summary>
         [XmlIgnore()]
         [RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Unit = "-", Min = "1", Max = "+infini")] 
@@ -64,6 +71,15 @@
         internal double part_em_e_temporisateur { get; set; }
 
         /// <summary>
+        /// Somme des trois parts des besoins d'ECS (mélangeurs, mitigeurs, temporisateurs)
+        /// Les parts portent sur les mêmes besoins : leur somme ne peut pas dépasser 1
+        /// </summary>
+        internal double Somme_parts()
+        {
+            return part_em_e_melangeurs + part_em_e_mitigeur_thermo + part_em_e_temporisateur;
+        }
+
+        /// <summary>
         /// Type d'appareils sanitaires ECS lié à l'émetteur ecs équivalent
         /// </summary>
         [XmlIgnore()]
@@ -76,5 +92,42 @@
         [XmlIgnore()]
         [RentaRo_Property(Title = "Coefficient correctif sur les besoins d'ECS équivalent", Unit = "-", Min = "0", Max = "+infini")] 
         internal double corr_util { get; set; }
+
+        /// <summary>
+        /// Liste les anomalies des données de l'émetteur (liste vide si tout est cohérent)
+        /// Les bornes doivent rester identiques à celles des attributs RentaRo_Property
+        /// </summary>
+        /// <param name="logement_collectif">Vrai si le nombre de logements doit être contrôlé</param>
+        internal List<string> Lister_anomalies(bool logement_collectif)
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_borne(anomalies, "Rat_em_e", Rat_em_e, 0, 1);
+            if (logement_collectif)
+                Controler_borne(anomalies, "nb_lgt_gr_em_e", nb_lgt_gr_em_e, 1, double.PositiveInfinity);
+            Controler_borne(anomalies, "nu_gr_em_e", nu_gr_em_e, 0, double.PositiveInfinity);
+            Controler_borne(anomalies, "id_corr_em_e", id_corr_em_e, 0, 1);
+            Controler_borne(anomalies, "part_em_e_melangeurs", part_em_e_melangeurs, 0, 1);
+            Controler_borne(anomalies, "part_em_e_mitigeur_thermo", part_em_e_mitigeur_thermo, 0, 1);
+            Controler_borne(anomalies, "part_em_e_temporisateur", part_em_e_temporisateur, 0, 1);
+            Controler_borne(anomalies, "app_ecs", Convert.ToInt32(app_ecs), 0, 3);
+            Controler_borne(anomalies, "corr_util", corr_util, 0, double.PositiveInfinity);
+
+            double somme = Somme_parts();
+            if (somme > 1 + Tolerance_parts)
+                anomalies.Add(string.Format("La somme des parts des besoins d'ECS vaut {0} et dépasse 1", somme));
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si la valeur est hors de [min ; max], infinie ou non numérique
+        /// </summary>
+        private static void Controler_borne(List<string> anomalies, string nom, double valeur, double min, double max)
+        {
+            // La négation permet de rejeter aussi NaN
+            if (double.IsInfinity(valeur) || !(valeur >= min && valeur <= max))
+                anomalies.Add(string.Format("{0} vaut {1}, valeur hors de l'intervalle [{2} ; {3}]", nom, valeur, min, max));
+        }
     }
 }
